An import modifier only takes its new value as text. Code that wants to set an amount, rate or unit count has to turn the number into text itself, and a plain conversion follows the machine's regional settings, so the same amount can come out with a decimal comma on one server and a point on another. Let callers hand over the number directly, both for a single record and for a whole import. It should be held as the same text everywhere, never be marked as a string, and still allow the before-formatting choice. Modifiers built from text must behave exactly as they do now.

A modifier holds its replacement in newValue, which is a string, and newValueIsString says whether that text is to be handled as a string. Both ways of building one, with a sequence number and without, take the value as a string only. That suits account codes and descriptions, but for amounts it pushes two decisions onto every caller: how to write the number down, and remembering that the string flag must stay false.

Callers do exactly that today. The templates pass things like RevenueRate.ToString() and TotalCost.ToString(), sometimes followed by two explicit false arguments. Those properties are probably decimals, and a parameterless ToString() on a decimal uses the current culture. The modifier receives finished text, so it has no way to tell that a comma was meant as a decimal separator.

Take 1234.5m for a single record. Under a German culture the caller's ToString() yields "1234,5", and that is what the modifier is given; under a US culture it is "1234.5". If the number itself is passed and converted with CultureInfo.InvariantCulture, newValue is "1234.5" in both cases and newValueIsString is false. A value of -0.75m likewise becomes "-0.75" rather than "-0,75". Whole numbers such as 3 give "3" either way, which is why the weakness is easy to miss on cost types and record types.

I want the conversion to live where the value enters the modifier, so I add a decimal counterpart to each of the two string constructors. Each one chains to its string sibling, passing the invariant text and false for the string flag. Chaining means the checks on the import id, sequence number and identifier are not written a second time, and findUniqueRecord comes out true or false by the same route as before. Changing newValue to a numeric or object type would be the other obvious direction, but anything reading it as a string would break, so the property keeps its type.

Decimal is the right single type here. Integers convert to it implicitly, so counts and type codes work without further overloads, and its default formatting never switches to exponent notation or inserts digit grouping. Trailing zeros survive, so 12.50m stays "12.50". A double does not convert implicitly, which I think is fine for money: the caller has to make that conversion knowingly.

I considered accepting a nullable decimal and decided against it. A literal null as the value would then fit both the string and the nullable overload, and such a call would stop compiling as ambiguous. With a plain decimal, null can only mean the string version, and a string argument never converts to decimal, so existing calls bind as they do now. A caller with a nullable amount has to decide what an absent value means before using the new form.

Two things need care in use. The decimal versions have no string flag, so the one optional boolean after the value is modifyBeforeFormatting, whereas in the string versions the first boolean is newValueIsString; the comment by the constructor should say so. Also, an import id followed by just two numbers now compiles and means an import-wide change, so someone who forgets the value on a single-record call no longer gets a compiler error. I accept that, since it mirrors the existing pair of shapes. The header comment speaks of a first and a second constructor and of both rejecting bad input, so it has to be reworded for four.

A test should set the current culture to one with a decimal comma, build both decimal forms with 1234.5m, and check newValue, newValueIsString and findUniqueRecord on each, with modifyBeforeFormatting passed as true once and omitted once. It should also confirm that a blank import id and an identifier of 0 are still rejected through the decimal forms, and that text such as "1234,5" passed as a string is kept untouched. Moving the templates over to the numeric form can follow separately.

@@ -1,12 +1,14 @@
 /*
  * A value object for one change to imported data: an import id, a positive identifier, the new
- * value, and flags for string handling and for applying the change before formatting. The first
- * constructor targets a single record by sequence number and sets findUniqueRecord to true. The
- * second takes no sequence number and sets findUniqueRecord to false, for changes meant to apply
- * to every record of the import. Both constructors reject a blank import id and an identifier
- * below 1.
+ * value, and flags for string handling and for applying the change before formatting. The
+ * constructors that take a sequence number target a single record and set findUniqueRecord to
+ * true. Those without one set findUniqueRecord to false, for changes meant to apply to every
+ * record of the import. Each kind accepts the new value as text or as a decimal; a decimal is
+ * turned into culture-independent text and is never flagged as a string. All constructors reject
+ * a blank import id and an identifier below 1.
  */
 using System;
+using System.Globalization;
 using PriviNia.Partners.Viewpoint.DatabaseAccessors.VPClasses;
 
 namespace PriviNia.Partners.Viewpoint.DatabaseAccessors.VPTemplates
@@ -21,6 +23,8 @@
         public bool findUniqueRecord { get; set; }
 
         public int identifier { get; set; }
+        // Always held as text. Values given as a decimal use '.' as the decimal separator and no
+        // digit grouping, whatever the current culture is.
         public string newValue { get; set; }
 
         public bool newValueIsString { get; set; }
@@ -44,6 +48,15 @@
             this.findUniqueRecord = true;
         }
 
+        // Single-record change to a numeric value. There is no newValueIsString argument because a
+        // number is never a string, so the optional flag here is modifyBeforeFormatting.
+        public VPImportModifier(string importId, int recordSequenceNumber, int identifier, decimal newValue,
+            bool modifyBeforeFormatting = false)
+            : this(importId, recordSequenceNumber, identifier, newValue.ToString(CultureInfo.InvariantCulture),
+                false, modifyBeforeFormatting)
+        {
+        }
+
         public VPImportModifier(string importId, int identifier, string newValue,
             bool newValueIsString = false, bool modifyBeforeFormatting = false)
         {
@@ -64,5 +77,15 @@
             this.findUniqueRecord = false;
 
         }
+
+        // Numeric change for every record of the import. As with the single-record decimal
+        // constructor, the optional flag is modifyBeforeFormatting. The number after importId is
+        // the identifier, not a sequence number.
+        public VPImportModifier(string importId, int identifier, decimal newValue,
+            bool modifyBeforeFormatting = false)
+            : this(importId, identifier, newValue.ToString(CultureInfo.InvariantCulture),
+                false, modifyBeforeFormatting)
+        {
+        }
     }
 }
